The suggestion box shows a hint text that disappears when the box gets focus, but it never comes back. If someone clicks into the box and then moves on without typing, the box stays blank and no longer says what belongs there. When the box is left empty, the hint should return in the colour it had when the form opened.

Right now the hint in txtSuggestions works one way only. txtSuggestions_GotFocus checks whether the trimmed text equals g_str. If it does, it empties the box and sets the foreground to a solid black brush. Nothing ever undoes this. Once the user has tabbed through the box, the form shows an empty field with no cue. The hint colour is also lost, because the black brush replaces whatever the form set up. That colour is probably a lighter one set in the XAML, so the hint looks different from real input.

The fix is the matching half of the pattern: when the box loses focus and its trimmed text is empty, put g_str back and restore the original foreground. I record that foreground in the constructor, right after InitializeComponent. At that point the box probably still holds the hint with its markup colour, so I don't need to hard-code a grey that might not match the design. I subscribe to LostFocus in code rather than in the XAML. That keeps the change inside this class and leaves the markup alone. GotFocus stays exactly as it is.

Whitespace-only text counts as empty, because the check uses Trim(), the same as GotFocus and CheckInput. So a box holding only spaces also shows the hint again. That is what a user would expect, and it loses nothing CheckInput would accept, since it already rejects a trimmed empty string. Real text, even one character, is never touched.

The change fits with validation. Clicking Submit moves focus to the button, so LostFocus probably runs before btnSubmit_Click. An empty box then holds g_str again. CheckInput already treats the untouched hint as no feedback and focuses the box. That focus triggers GotFocus, which clears the hint again, so the user lands in an empty black-text box, as today. The suggestion sent to the server can never be the hint, because the g_str check stops it first. The form is still created with a plain new frmFeedback(), so callers need no change.

Two examples. Suppose the form opens, the user clicks into the box, then tabs to the contact field. Today the box is empty with a black foreground. Afterwards it reads "请在此输入您需要反馈的信息，我们会尽快与您联系！" in its original colour. Now suppose the user types "界面卡顿" and tabs away. Both today and afterwards the text stays "界面卡顿" in black, because the trimmed text is not empty. A test should check both of these cases. It should also check that focusing the restored hint clears it again, and that submitting with the restored hint still fails CheckInput.

@@ -27,10 +27,17 @@
         /// 默认输入字符
         /// </summary>
         public static string g_str = "请在此输入您需要反馈的信息，我们会尽快与您联系！";
+        /// <summary>
+        /// 默认输入字符的前景色
+        /// </summary>
+        private Brush m_hintBrush;
         public frmFeedback()
         {
             InitializeComponent();
             this.Tag = "frmFeedback";
+            // Remembers the colour the placeholder starts with, so it can be restored later.
+            m_hintBrush = this.txtSuggestions.Foreground;
+            this.txtSuggestions.LostFocus += txtSuggestions_LostFocus;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -280,6 +287,16 @@
             }
         }
 
+        private void txtSuggestions_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Puts the placeholder back, in its original colour, when the box is left empty.
+            if (this.txtSuggestions.Text.Trim() == "")
+            {
+                this.txtSuggestions.Text = g_str;
+                this.txtSuggestions.Foreground = m_hintBrush;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
